The hand display always shows every addon and the interface that an item's tags call for. Armour and blades can cover the hand, and there is no way to take them off the model to look at its condition underneath. Let a control in the scene hide or show the addons, and separately the interface, on the hand being displayed. Bringing a group back must show only the parts that item really has, and the choice should carry over to the next hand. With nothing switched off, every hand must look as it does today.

The model is assembled purely from tags. When `armored` is "ARMORED", slot 0 of `addonList` is activated, and when `bladed` is "BLADED", slot 1 is. The interface then comes from `symIfaceList` or `fullIfaceList` at `ifaceIdx`. Each of these goes straight to `EnableAt`, whose only effect is `SetActive(true)`. Nothing in that path asks whether the viewer wants the part on screen, and nothing records which parts were activated.

That missing record is the real obstacle. A switch thrown after the model is built has to know which objects belong to the current item, but the lists and tag values are locals of `OnInit` and are gone once it returns. An outside script could deactivate objects in the inspector lists by hand, but it would then have to work out the tags again to restore them correctly.

The tempting shortcut is to flip a whole addon list on or off. Hiding would work, but showing would be wrong: a hand with only armour would gain blades the moment addons are switched back on, because slot 1 would be activated along with slot 0. The interface lists are worse, since they hold one object per interface kind and all of them would appear together.

Another route is to keep the last `GameItem` and run `OnInit` again on every switch. That repeats the tag reading and turns the whole model off and on just to hide one piece, and it holds on to an item whose tags may have changed by then. I prefer to remember the chosen objects: `chosenAddonParts` and `chosenInterfaceParts` are filled while the model is built, and `ApplyVisible` sets the active state of exactly those.

The choice itself lives in two booleans, `addonsVisible` and `interfaceVisible`, both true by default, so a component already placed in a scene keeps showing everything. `SetAddonsVisible` and `SetInterfaceVisible` store the value and apply it at once. Each is public, returns nothing and takes a single bool, which is the shape a Unity UI Toggle can call from its value-changed event without glue code. Ticking the field in the inspector during play only takes effect at the next `OnInit`; the methods are the live route.

Naming needs some care. The program's wiring matches members of `AppHandUI` by the patterns "*Hands", "*Addons" and "*Interfaces", with a number for each that probably is the expected slot count. A flag called something like `showAddons` would fall under the second pattern, so the new fields all end in Visible or Parts.

Take an item whose armour tag is "ARMORED", whose blade tag is "BLADED", whose interface is "EMG_PLUS" and whose marking is "SYMBOL". Today `addonList[0]`, `addonList[1]` and `symIfaceList[1]` all become active, and running `OnInit` again gives the same picture. With the new lines and both flags true, the same three objects become active in the same order. After `SetAddonsVisible(false)` the two addons go inactive while `symIfaceList[1]` stays on, and `SetAddonsVisible(true)` restores both. For a hand with armour only, `chosenAddonParts` holds one object, so the same call brings back slot 0 and never touches slot 1.

The forgiving lookup has to survive. `EnableAt` ignores a null list, a negative or too large index and an empty slot. I move that check into `GetAt`, which returns null in those cases, and both `EnableAt` and the new `ChoosePart` go through it. An empty addon slot is therefore never remembered. The main hand keeps using `EnableAt` and has no switch, since hiding it would leave parts floating. `ApplyVisible` keeps its own null test because a remembered object could be destroyed later.

The remembered parts must not outlive the model they describe. `DisableAll` already clears every material's objects so nothing is left over, and it is the natural place to empty both lists; otherwise switching addons on after moving from a gold hand to a steel one would revive gold pieces. The flags are deliberately not reset there, which is what carries the choice to the next hand. Calling a setter before any item has been displayed only stores the choice. The inspection screen drives a small and a large display through separate `OnInit` calls, and each holds its own flags, so a control meant for both has to call both. The comments describing `EnableAt` and the carbon example also need adjusting to stay true.

A test should pin down the default picture for a hand with both addons, then hide and show addons on an armour-only hand and check that slot 1 stays inactive throughout. It should also hide the interface, display a second hand of another material, and confirm that its interface starts hidden, that showing it activates only the new hand's object, and that the first hand's parts stay off. A short list with a missing slot should still pass through without an exception.

@@ -2,8 +2,9 @@
  * Shows the hand model that matches a hand item's tags by switching child GameObjects on and off.
  * OnInit first hides every object in all twelve inspector lists. It then uses the material tag to
  * pick one set of four lists. The condition, addon and interface tags turn into indexes into that
- * set. EnableAt bounds-checks each activation, so lists that are short or hold empty slots never
- * throw.
+ * set. GetAt bounds-checks each lookup, so lists that are short or hold empty slots never throw.
+ * Addons and the interface can be hidden and shown again without another OnInit, through
+ * SetAddonsVisible and SetInterfaceVisible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public List<GameObject> goldAddons;
     public List<GameObject> goldFullInterfaces;
     public List<GameObject> goldSymbolInterfaces;
+
+    [Header("Visible Parts")]
+    // These hold for every hand shown, not just the current one. Changing them directly takes
+    // effect at the next OnInit; the setters below take effect at once.
+    public bool addonsVisible = true;
+    public bool interfaceVisible = true;
+
+    // Parts that the current hand's tags call for, whether or not they are visible right now.
+    private readonly List<GameObject> chosenAddonParts = new List<GameObject>();
+    private readonly List<GameObject> chosenInterfaceParts = new List<GameObject>();
 
     void Start() {
     }
@@ -71,16 +82,17 @@
         EnableAt(handList, handIdx);
 
         // addons
-        if (armored == "ARMORED") EnableAt(addonList, 0);
+        if (armored == "ARMORED") ChoosePart(chosenAddonParts, addonList, 0);
         // These are two separate ifs, so armored (slot 0) and bladed (slot 1) can both be active
         // at the same time.
-        if (bladed == "BLADED") EnableAt(addonList, 1);
+        if (bladed == "BLADED") ChoosePart(chosenAddonParts, addonList, 1);
+        ApplyVisible(chosenAddonParts, addonsVisible);
 
         // interface index
         int ifaceIdx = -1;
         // An unrecognised interface leaves ifaceIdx at -1, and no interface object is shown at
         // all. Example: CARBON_COMPOSITE, DAMAGE, NEURAL and SYMBOL enable carbonHands[2] and
-        // carbonSymbolInterfaces[2].
+        // carbonSymbolInterfaces[2], the latter only while interfaceVisible is true.
         if (iface == "EMG") ifaceIdx = 0;
         else if (iface == "EMG_PLUS") ifaceIdx = 1;
         else if (iface == "NEURAL") ifaceIdx = 2;
@@ -88,16 +100,41 @@
         if (ifaceIdx >= 0) {
             // Only the exact string SYMBOL picks the symbol list; every other marking value uses
             // the full-interface list.
-            if (mark == "SYMBOL") EnableAt(symIfaceList, ifaceIdx);
-            else /* FULL */      EnableAt(fullIfaceList, ifaceIdx);
+            if (mark == "SYMBOL") ChoosePart(chosenInterfaceParts, symIfaceList, ifaceIdx);
+            else /* FULL */      ChoosePart(chosenInterfaceParts, fullIfaceList, ifaceIdx);
+            ApplyVisible(chosenInterfaceParts, interfaceVisible);
         }
     }
 
+    // Both setters take a single bool, so a UI Toggle can call them directly.
+    public void SetAddonsVisible(bool visible) {
+        addonsVisible = visible;
+        ApplyVisible(chosenAddonParts, visible);
+    }
+
+    public void SetInterfaceVisible(bool visible) {
+        interfaceVisible = visible;
+        ApplyVisible(chosenInterfaceParts, visible);
+    }
+
+    private GameObject GetAt(List<GameObject> list, int idx) {
+        // A null list, a negative index, an index past the end, or a null slot all give null.
+        if (list == null || idx < 0 || idx >= list.Count) return null;
+        return list[idx];
+    }
+
     private void EnableAt(List<GameObject> list, int idx) {
-        // A null list, a negative index, an index past the end, or a null slot all return without
-        // doing anything.
-        if (list == null || idx < 0 || idx >= list.Count) return;
-        if (list[idx] != null) list[idx].SetActive(true);
+        GameObject go = GetAt(list, idx);
+        if (go != null) go.SetActive(true);
+    }
+
+    private void ChoosePart(List<GameObject> parts, List<GameObject> list, int idx) {
+        GameObject go = GetAt(list, idx);
+        if (go != null) parts.Add(go);
+    }
+
+    private void ApplyVisible(List<GameObject> parts, bool visible) {
+        foreach (var go in parts) if (go != null) go.SetActive(visible);
     }
 
     /// <summary>
@@ -108,6 +145,9 @@
         DisableList(steelHands); DisableList(steelAddons); DisableList(steelFullInterfaces); DisableList(steelSymbolInterfaces);
         DisableList(carbonHands); DisableList(carbonAddons); DisableList(carbonFullInterfaces); DisableList(carbonSymbolInterfaces);
         DisableList(goldHands); DisableList(goldAddons); DisableList(goldFullInterfaces); DisableList(goldSymbolInterfaces);
+        // Forget the old hand's parts too, so the setters cannot bring them back.
+        chosenAddonParts.Clear();
+        chosenInterfaceParts.Clear();
     }
 
     private void DisableList(List<GameObject> list) {
